Config tables can only fill plain fields properly. When a table's message has a field that is itself a message, or a repeated field of messages, the JSON under that key is not read by the rules that apply to the row: proto field names are not matched, and the nested data does not reliably arrive.

We want designers to write such fields as nested JSON objects, or arrays of objects, using proto field names, to any depth, and get fully populated messages. Flat tables, plain arrays and missing or empty table files must load exactly as now.

LoadTable treats a table row as a message under construction. It asks the type for a builder through CreateBuilder, goes through the row's properties, turns each snake_case key into a PascalCase member name, and finally calls Build. That works for the row itself, but the treatment stops at the first level. Whatever sits under a key goes straight to Json.NET through field.Value.ToObject, with the builder property's type or the AddRange parameter type as the target.

For an int, a string or a list of ints that is the right thing to do. For a field whose type is another message it is not, because Json.NET knows nothing about builders. The message classes are most likely immutable, with properties that can only be read, so Json.NET probably either creates an empty instance or throws. Even where it could assign properties, its default name matching ignores case but not underscores, so a nested item_id would not find ItemId. The row's conventions simply do not hold one level down.

Take a row such as {"id": 3, "drop": {"item_id": 7, "count": 2}}, where drop is a message field. Today id is set to 3, and the inner object goes to ToObject with the message type; the likely result is a drop whose ItemId and Count are both 0, without any complaint. After the change the inner object gets its own builder, ItemId becomes 7 and Count becomes 2, and the built message is assigned to the outer builder's Drop property. With "drops": [{"item_id": 7}, {"item_id": 8}] on a repeated field, AddRangeDrops receives two built messages holding 7 and 8, in that order.

The natural fix is to make the existing row-building loop callable for any message type. I move it into BuildMessages, which takes a type and a sequence of JSON tokens and returns the built messages. LoadTable then only finds the text, handles the missing or empty case and passes the parsed array on. Since a nested value goes through the same loop, depth needs no extra code, and there is one set of key rules. I considered a custom Json.NET converter for messages, but it would have to repeat the name conversion and builder reflection that already stand here, and two copies of those rules could drift apart.

Working on a sequence rather than a single object suits both of the array cases: the table is an array of rows, and a repeated message field is an array of objects. A single nested object is wrapped in a one-element array and the first result taken. That is slightly roundabout, but it keeps the loop in one piece, and the allocation is trivial next to the reflection around it.

The repeated case has one typing trap. BuildMessages returns a List<object>, and reflection will not accept that for an AddRange parameter, which in the generated builders should be IEnumerable<T> for the concrete message type. ConvertItems therefore reads T from the parameter's generic argument and copies the messages into an array created for that type, which does satisfy the parameter. An empty JSON array becomes an empty typed array, so AddRange still runs and adds nothing. When T is not a message, the whole array goes to ToObject with the same parameter type as before, so [1, 2, 3] on an int field converts as it does now.

For single values I take the new path only when the token is a JObject and the target type implements IMessageLite. A JSON null on a message field therefore still goes to ToObject and ends however it ends today. I don't want to quietly reinterpret null as "leave unset" here, as that is a separate decision. Inside an array of messages, each element has to be an object; anything else fails on the cast in the foreach, just as a non-object row in the table does.

Callers need no change. DataManager.LoadTable<StringInfo>() and LoadTable<SystemInfo>() keep their signatures and their List<T> results, and GetData<MonsterInfo> still looks up by id. An absent asset or empty text still gives a fresh empty list. A misspelled key inside a nested object now fails on the null method or property, the way a misspelled key in a row already does, and I think that strictness is welcome. The comments at the head of the class and above LoadTable should describe the nested form, since they are where a table author would look.

Tests should pin down a nested object with an underscored key, a repeated message field with its order kept, and a message inside a message inside a row, because the last one proves the recursion. Beside those, a flat row with a scalar and an int array should give the same values as before, and a type without a table file should still yield an empty list. An empty array on a repeated message field is worth a case too, since it exercises the typed array with a length of 0.

@@ -2,7 +2,8 @@
  * Loads configuration tables from JSON text assets and serves rows by type and id. Load finds
  * every GaldaTor message type that has an Id property. LoadTable builds each JSON row into a
  * message through its Builder by reflection, and the non-empty results are indexed by Id for
- * GetData.
+ * GetData. A field that is itself a message is written as a nested JSON object and built the same
+ * way as a row, to any depth.
  */
 using Google.ProtocolBuffers;
 using Newtonsoft.Json.Linq;
@@ -53,15 +54,22 @@
         }
 
         // 表文件Resources/Config/<消息名>.json：JSON数组，每行以proto字段名给出字段值
+        // 消息类型的字段写成嵌套的JSON对象，repeated消息字段写成对象数组，可多层嵌套
         public static List<object> LoadTable(Type type) {
             TextAsset asset = Resources.Load<TextAsset>("Config/" + type.Name);
             string text = asset != null ? asset.text : null;
-            var rows = new List<object>();
             // A missing asset or empty text gives an empty list rather than an error.
             if (string.IsNullOrEmpty(text)) {
-                return rows;
+                return new List<object>();
             }
-            foreach (JObject row in JArray.Parse(text)) {
+            return BuildMessages(type, JArray.Parse(text));
+        }
+
+        // Builds one message of the given type from each JSON object, in order. Table rows and
+        // nested message fields both come through here, so the same key rules hold at any depth.
+        private static List<object> BuildMessages(Type type, IEnumerable<JToken> objects) {
+            var rows = new List<object>();
+            foreach (JObject row in objects) {
                 object builder = type.GetMethod("CreateBuilder", Type.EmptyTypes).Invoke(null, null);
                 foreach (JProperty field in row.Properties()) {
                     // Converts snake_case to PascalCase part by part: role_level becomes
@@ -72,16 +80,40 @@
                     // A key with no such member fails on the null method or property.
                     if (field.Value is JArray) {
                         var addRange = builder.GetType().GetMethod("AddRange" + name);
-                        addRange.Invoke(builder, new[] { field.Value.ToObject(addRange.GetParameters()[0].ParameterType) });
+                        addRange.Invoke(builder, new[] { ConvertItems((JArray)field.Value, addRange.GetParameters()[0].ParameterType) });
                     }
                     else {
                         var property = builder.GetType().GetProperty(name);
-                        property.SetValue(builder, field.Value.ToObject(property.PropertyType));
+                        property.SetValue(builder, ConvertValue(field.Value, property.PropertyType));
                     }
                 }
                 rows.Add(builder.GetType().GetMethod("Build").Invoke(builder, null));
             }
             return rows;
         }
+
+        // A nested object for a message field is built through that message's own Builder; every
+        // other value is converted by Json.NET.
+        private static object ConvertValue(JToken value, Type targetType) {
+            if (value is JObject && typeof(IMessageLite).IsAssignableFrom(targetType)) {
+                return BuildMessages(targetType, new[] { value })[0];
+            }
+            return value.ToObject(targetType);
+        }
+
+        // parameterType is the IEnumerable<T> taken by a builder's AddRange method. Built messages
+        // are copied into a T[], because a List<object> does not fit that parameter.
+        private static object ConvertItems(JArray values, Type parameterType) {
+            Type itemType = parameterType.GetGenericArguments()[0];
+            if (!typeof(IMessageLite).IsAssignableFrom(itemType)) {
+                return values.ToObject(parameterType);
+            }
+            List<object> messages = BuildMessages(itemType, values);
+            Array items = Array.CreateInstance(itemType, messages.Count);
+            for (int i = 0; i < messages.Count; i++) {
+                items.SetValue(messages[i], i);
+            }
+            return items;
+        }
     }
 }
